The device panel never shows signal strength. The control takes an RSSI reading through its Rssi property and through Update. It also carries a set of signal-bar images and a mapping from reading to bar count. None of it reaches the screen, so setting Rssi only triggers a repaint that changes nothing.

Users watching a device cannot tell a weak link from a strong one until the device drops out. The panel should show a signal row under the IEEE and network address rows, with a bar icon and the raw reading. A dead device should keep the row but show an empty icon and no number.

The panel paints its IEEE and network addresses as a small block in the top-right corner. The values are right-aligned on `_ptIe.X`, and gray labels sit in a column to their left. The column position comes from the measured width of the string "IEEE" followed by the sixteen-digit address. The bottom row holds the dials, lamps, battery and temperature icons. The device's signal strength appears nowhere. `_rssi` is stored by the `Rssi` setter and by `Update`, and `RssiImgIndex` turns it into an image slot. `imlRssi` holds the bar images. Nothing in the paint path ever reads `RssiImgIndex`, so that mapping is dead code and `Rssi` only causes a repaint.

The cause is simply that the paint path never got a signal row. `OnPaint` calls `DrawImages`, then `DrawAddress`, then `DrawValues` when the device is alive. None of those three touch `imlRssi`. I want the reading to show in the address block, not the bottom row. Signal strength describes the radio link to the device whose address is shown there, so it belongs with that identity.

I considered making the signal icon a seventh member of the bottom row, since the layout code is built to spread icons across the width. The spare width is divided by 6 with integer division, and the comment itself admits the gap can go negative and the icons can overlap. The control's minimum width is 300. One more icon would shrink every gap further, probably to a few pixels. It would also change the spacing of everything a user already knows. A third row under the network address costs nothing horizontally and leaves the bottom row untouched.

To line the new row up exactly, it must use the same measurements as the two rows above it. `DrawAddress` measures the labelled IEEE string once and uses the result twice. The width sets the label column, at `_ptIe.X - (sfRow.Width + 4)`, and the height is the pitch between rows. I will pull that measurement into a small helper, `MeasureAddressRow`, which both `DrawAddress` and the new `DrawSignal` call. The result is identical to what `DrawAddress` computes today, because the helper formats the same string with the same font. The benefit is that the two methods cannot drift apart if someone later changes the label text. `DrawAddress` keeps its local `text` variable. It is now declared where the plain sixteen-digit value is formatted, not where the labelled one was. That makes no difference to the output.

`DrawSignal` puts the row top at `_ptIe.Y + sfRow.Height * 2`, two row heights below the first row's top. The gray label "Signal" goes in the label column at the same x as "IEEE" and "NetworkAddress". The bar icon is right-aligned on `_ptIe.X`, so its right edge matches the right edge of the address values. It is also centred vertically on the row's text height, so a taller or shorter icon sits evenly against the label. The raw reading is drawn right-aligned 4 px left of the icon, in the light text colour used for the address values. The number and icon then read as the value and the label reads as the key, matching the rows above. The label text becomes a constant beside `_LOGO_TEXT`, the same way the logo caption is handled.

A dead device is the interesting edge. `RssiImgIndex` already returns 0 when `_dead` is true, so slot 0 is evidently meant as the no-signal picture. In `OnPaint`, `DrawAddress` runs whether or not the device is dead, and only `DrawValues` sits behind the `_dead == false` check. I will call `DrawSignal` right after `DrawAddress`, outside that check. A dead device then keeps its signal row with the empty icon. That is useful in itself, because a lost link is exactly what the row should show. The number inside `DrawSignal` is drawn only when the device is alive. This matches how `DrawValues` hides the other captions, since a stale reading next to an empty icon would contradict it.

The mapping in `RssiImgIndex` is kept as it is. I only give the divisor of 50 a name, `_RSSI_STEP`, and document the bands, as the other index properties already are. For example, `_rssi` = 120 on a live device gives 120 / 50 = 2, plus 1, so image 3. Today that value is computed by nobody and nothing appears. With the new lines, the third row shows "Signal" in gray, "120" in light text and the three-bar image. A reading of 255 gives 255 / 50 + 1 = 6. The existing guard caps that at `imlRssi.Images.Count - 1`, the last image, so the strongest icon never overruns the list. A reading of 0 on a live device gives image 1, the lowest live band, with "0" beside it. That is different from the dead picture in slot 0, which is right: a weak link is not a lost one.

The animation needs no change. While `_timer.Enabled` is true, `OnPaint` draws only the sliding address through `DrawAnimation` and skips the whole static branch, the new call included. The signal row appears together with the rest of the layout once the slide ends. Likewise, when `_ie` is zero the static branch is skipped, so a cleared panel shows only the logo and its caption, as before. `ClearValues` does not reset `_rssi`. That matters no more than it does for the other readings that stay behind, because nothing is drawn until a new address arrives.

Text rendering is unaffected in a way that matters. `OnPaint` sets `TextRenderingHint.AntiAlias` before `DrawAddress`, so the new text after it is anti-aliased like the address text. The hint has no effect on `imlRssi.Draw`, so drawing the icon after it is set does not break the intent of the comment about keeping anti-aliasing to text.

One thing still has to be checked on screen. That is the vertical room at the minimum height of 160, since the captions of the bottom row are lifted 1.8 text heights above their icons. The third row sits roughly three address-font heights below the top padding. With the 11-point address font that is probably clear of the captions at the default height of 200. At the minimum height, the right-hand captions may come close. If they touch, the fix belongs in the layout, not in how the signal row is measured.

The doc comments need mending so they stay true. The file header lists everything the panel draws and should now mention the signal row. The `Rssi` property gains a short comment saying that setting it repaints the bar icon and reading. `RssiImgIndex` gains a comment with the band arithmetic. The comment in `DrawAddress` about the label column should say that the measurement is shared, because a reader changing it now affects two methods.

Callers see no change in the API. `IeeeAddress`, `Dead`, `Rssi`, `ClearValues` and `Update` keep their signatures and behaviour. The designer code that sets `Rssi = 0` still compiles. `Update` already passes the reading from each I/O sample, so live devices will start showing their signal without any caller change. The test that waits for `Dead` on the panel is unaffected, because the dead flag is set and read exactly as before.

A test should render the panel to a bitmap with a non-zero address and a known reading, such as 120, with the timer stopped. It should then check that the region right of the label column, two row heights below the top padding, is no longer pure black. A second render with `Dead` set should show the icon region drawn while the area just left of it stays black. That pins down that the number is hidden for dead devices but the row itself is not.

@@ -1,7 +1,8 @@
 /*
  * Draws a black status panel for one device: a logo, its IEEE and network addresses, two rotating
  * voltage dials, digital input and output lamps, a battery icon and a temperature icon, each with
- * a small value caption. Values arrive through the property setters or through Update, and each of
+ * a small value caption, and under the two address rows a signal strength row with a bar icon and
+ * the raw RSSI reading. Values arrive through the property setters or through Update, and each of
  * them calls Invalidate to trigger a repaint. OnResize calls ResizeElements to work out where
  * every element sits, and the paint handlers read those rectangles. When Update brings a new IEEE
  * address, a timer slides the address text up from the bottom edge, and only that text is drawn
@@ -25,6 +26,11 @@
 
         private const int _PADDING = 14;
         private const string _LOGO_TEXT = "Tool Kit";
+        private const string _SIGNAL_TEXT = "Signal";
+        /// <summary>
+        /// RSSI units per bar of the signal icon.
+        /// </summary>
+        private const int _RSSI_STEP = 50;
         private Image _logo;
         private ulong _ie = 0;
         private ushort _na = 0;
@@ -118,6 +124,11 @@
             }
         }
 
+        /// <summary>
+        /// Index 0 is the empty icon kept for a dead device. Otherwise each _RSSI_STEP units add one
+        /// bar on top of image 1, capped at the last image; for example _rssi = 120 gives
+        /// 120 / 50 + 1 = 3, and 0 gives 1, the weakest live band.
+        /// </summary>
         private int RssiImgIndex
         {
             get
@@ -125,7 +136,7 @@
                 int imgIdx = 0;
                 if (_dead == false)
                 {
-                    imgIdx = _rssi/50;
+                    imgIdx = _rssi / _RSSI_STEP;
                     imgIdx += 1;
 
                     if (imgIdx >= imlRssi.Images.Count)
@@ -271,6 +282,10 @@
             }
         }
 
+        /// <summary>
+        /// Received signal strength, shown on the third address row as a bar icon and the raw
+        /// reading.
+        /// </summary>
         public byte Rssi
         {
             get
@@ -407,6 +422,9 @@
                         // affects the text.
                         e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                         DrawAddress(e.Graphics);
+                        // The signal row is drawn for a dead device too; it then shows the
+                        // empty icon without a reading.
+                        DrawSignal(e.Graphics);
 
                         if (_dead == false)
                         {
@@ -475,13 +493,13 @@
 
             using (Font font = AddressFont)
             {
-                string text = string.Format("IEEE {0:X16}", _ie);
                 // The width of the labelled string sets the label column: the gray labels start
                 // that far left of the right edge, plus a 4 px gap, so the longest value always
-                // fits between label and edge.
-                SizeF sfRow = g.MeasureString(text, font);
-
-                text = string.Format("{0:X16}", _ie);
+                // fits between label and edge. DrawSignal uses the same measurement, so the
+                // signal row lines up with these two rows.
+                SizeF sfRow = MeasureAddressRow(g, font);
+
+                string text = string.Format("{0:X16}", _ie);
                 float x = _ptLogo.X;
                 float y = _ptLogo.Y;
 
@@ -515,6 +533,56 @@
                 x += sfRow.Width + 2;
                 y += 2;
                 imlRowIcons.Draw(g, (int)x, (int)y, _rowIconIndex);
+            }
+        }
+
+        /// <summary>
+        /// Width and height of the labelled IEEE row. The width fixes the label column and the
+        /// height is the pitch between rows, so every row of the address block uses the same
+        /// measurement.
+        /// </summary>
+        private SizeF MeasureAddressRow(Graphics g, Font font)
+        {
+            return g.MeasureString(string.Format("IEEE {0:X16}", _ie), font);
+        }
+
+        /// <summary>
+        /// Draws the third row of the address block: the gray signal label in the label column and
+        /// the bar icon right-aligned on _ptIe.X, with the raw RSSI reading just left of the icon.
+        /// A dead device keeps the label and the empty icon but shows no reading.
+        /// </summary>
+        private void DrawSignal(Graphics g)
+        {
+            using (Font font = AddressFont)
+            {
+                // Same label column and row pitch as DrawAddress, so this row lines up under the
+                // IEEE and network address rows.
+                SizeF sfRow = MeasureAddressRow(g, font);
+                float labelX = _ptIe.X - (sfRow.Width + 4);
+                float y = _ptIe.Y + sfRow.Height * 2;
+
+                // The icon is centred on the text height of the row.
+                Size iconSize = imlRssi.ImageSize;
+                int iconX = (int)_ptIe.X - iconSize.Width;
+                int iconY = (int)(y + (sfRow.Height - iconSize.Height) / 2);
+                imlRssi.Draw(g, iconX, iconY, RssiImgIndex);
+
+                using (SolidBrush textBrush = new SolidBrush(_grayTextColor))
+                {
+                    g.DrawString(_SIGNAL_TEXT, font, textBrush, labelX, y);
+                }
+
+                if (_dead == false)
+                {
+                    StringFormat sf = new StringFormat();
+                    sf.Alignment = StringAlignment.Far;
+
+                    using (SolidBrush textBrush = new SolidBrush(_lightTextColor))
+                    {
+                        string text = string.Format("{0}", _rssi);
+                        g.DrawString(text, font, textBrush, iconX - 4, y, sf);
+                    }
+                }
             }
         }
 
